A transfer row that holds several stored transfers only says that at least one of them failed. It does not say whether the latest attempt is the failed one, how many attempts failed, or which one to look at, because the other job data comes from the latest transfer. Someone reading the grid cannot tell a failure that still stands from one that a later transfer followed. Let the row provide the failure count, whether the latest transfer failed, and the Id, job number and times of the most recent failed transfer. Existing values must stay as they are.

The row keeps every stored transfer in jobTransfers, but what it says about failure is a single flag. FailedExecution is an Any over the whole collection, and its own comment says it is true even when the latest transfer did not fail. Most of the other job properties read only lastJobTransfer, the held transfer with the highest Id. So the flag and the data beside it can describe two different transfers, and nothing on the row tells a reader when that happens.

Take a row holding transfer 4, which failed, and transfer 9, which did not. Today FailedExecution is true, while the job data comes from transfer 9. If 9 had failed as well, the flag would still be true and would look exactly the same. The information that separates the two cases is already in jobTransfers, but that collection is private, so a consumer of the row has no way to reach it.

I leave FailedExecution alone. Narrowing it to the latest transfer would be the shortest way to make it agree with its neighbours, but its comment states the broad meaning on purpose, and anything relying on it would silently start to miss earlier failures. The better course is to add separate read-only values beside it: FailedTransferCount, LatestExecutionFailed, and a small group prefixed LastFailed that gives the Id, job number, transfer time and finished time of the failed transfer with the highest Id.

For that transfer I want one private lookup, LastFailedJobTransfer, next to lastJobTransfer. It filters jobTransfers on FailedExecution, orders by Id descending and takes the first or null. Highest Id is how the class already defines latest, so using TransferTime for the ordering would introduce a second notion of recency that could disagree with the first. The LastFailed values then all read from the same lookup and follow the same selection rule.

I could store the failed transfer in a field, the way lastJobTransfer is stored, and refresh it whenever a transfer is added. I prefer to compute it on each read. FailedExecution is evaluated live over the collection, so a stored copy could drift from it if a held transfer were marked as failed after being added. Computing it also leaves the code that adds transfers untouched. The cost is a pass over the row's own transfers per read, and a row probably holds only a handful.

With transfers 4 (failed) and 9 (not failed), the new values are a count of 1, LatestExecutionFailed false and LastFailedTransferId 4, while FailedExecution stays true. If 9 failed too, the count is 2, LatestExecutionFailed is true and LastFailedTransferId is 9. I avoid calling the first case recovered: a latest transfer that has not failed may simply not have run yet, so the comment only says that a later transfer followed.

A row with no stored transfers, such as one built from pending changes, needs sensible answers too. There jobTransfers is empty and lastJobTransfer is null, so the count is 0, LatestExecutionFailed is false and the LastFailed values are null. I make the Id and transfer time nullable here rather than copying the 0 and DateTime.MinValue defaults documented for lastJobTransfer, because null says plainly that there is no failed transfer. The view model already turns DateTime.MinValue into null for the ordinary transfer time, so null is probably the more convenient form for display as well.

The header comment and the comment on jobTransfers both describe which transfer feeds which value, so they have to mention the new exception. Tests should cover a failure followed by a transfer that did not fail, two failures, no failure at all, and a pending-only row. One more case is worth pinning down: adding the transfers in descending Id order must give the same results, since selection goes by Id and not by insertion. Showing the values in the grid is a separate step in the presentation code; nothing that reads the row today has to change.

@@ -3,7 +3,8 @@
  * entity changes. Each Add overload throws when the other collection already has entries.
  * References to the medium, electronic component, UiuDevice and VntDevice are copied into fields.
  * Job data such as Id, job number, device and status are read through from the held transfer with
- * the highest Id. The internal constructors fill a row from the database by JobTransferType, while
+ * the highest Id; the LastFailed members read the failed transfer with the highest Id instead. The
+ * internal constructors fill a row from the database by JobTransferType, while
  * the public constructor plus Add builds one step by step. RepresentsJobTransfer matches an
  * incoming transfer against the row, and SetEntryPoint supplies the location names shown at the
  * end.
@@ -34,8 +35,9 @@
         /// </summary>
         private readonly List<EntityChange> changes = new List<EntityChange>();
         /// <summary>
-        /// Every stored transfer added to the row; FailedExecution looks at all of them, while most
-        /// job properties read only lastJobTransfer.
+        /// Every stored transfer added to the row; FailedExecution, FailedTransferCount and the
+        /// LastFailed members look at all of them, while most job properties read only
+        /// lastJobTransfer.
         /// </summary>
         private readonly ICollection<JobTransfer> jobTransfers = new Collection<JobTransfer>();
 
@@ -51,6 +53,15 @@
         /// Id is 0, JobTransferStatusId is 1 and TransferTime is DateTime.MinValue.
         /// </summary>
         private JobTransfer? lastJobTransfer;
+
+        /// <summary>
+        /// The failed transfer with the highest Id, or null if no held transfer failed. Evaluated on
+        /// each read, so it always agrees with FailedExecution.
+        /// </summary>
+        private JobTransfer? LastFailedJobTransfer => jobTransfers
+            .Where(jt => jt.FailedExecution)
+            .OrderByDescending(jt => jt.Id)
+            .FirstOrDefault();
 
         public int Id
         {
@@ -421,6 +432,29 @@
         public bool FailedExecution => jobTransfers.Any(jt => jt.FailedExecution);
 
         /// <summary>
+        /// Number of held transfers that failed; 0 while no transfer is held.
+        /// </summary>
+        public int FailedTransferCount => jobTransfers.Count(jt => jt.FailedExecution);
+
+        /// <summary>
+        /// True only if the latest held transfer itself failed. FailedExecution without this flag
+        /// means that a later transfer followed the failed one.
+        /// </summary>
+        public bool LatestExecutionFailed => lastJobTransfer?.FailedExecution ?? false;
+
+        /// <summary>
+        /// The LastFailed members describe the failed transfer with the highest Id, which need not
+        /// be the latest one; all of them are null if no held transfer failed.
+        /// </summary>
+        public int? LastFailedTransferId => LastFailedJobTransfer?.Id;
+
+        public int? LastFailedJobNumber => LastFailedJobTransfer?.JobNumber;
+
+        public DateTime? LastFailedTransferTime => LastFailedJobTransfer?.TransferTime;
+
+        public DateTime? LastFailedFinishedTime => LastFailedJobTransfer?.FinishedTime;
+
+        /// <summary>
         /// Shows the latest transfer's changes when one is held, otherwise the pending list.
         /// </summary>
         public IEnumerable<EntityChange> Changes => lastJobTransfer == null ? changes : lastJobTransfer.Changes;
